When we receive a failed calibration reply, bytes 3 to 5 are thrown away. They are supposed to carry the reserved-ones pattern, but a sender that puts something else there looks exactly like a correct one, so a malformed reply cannot be told from a good one. Someone reading a received page should be able to see what each of those three bytes held and whether together they were as required, and be notified when that changes. Such a page must still deliver its status and calibration value, and what we send must stay the same.

Decode takes the status from byte 2 and the calibration value from bytes 6 and 7. Its own comment says that it skips bytes 3 to 5 and does not keep them. Encode, on the other side, writes DataPage.ReservedOnes into each of those three positions. So the layout has a definite expectation for them, we honour it when sending, and we lose all trace of it when receiving.

Take a page whose bytes 2 to 7 are 01 FF FF FF F4 01, and a second one with 01 00 12 FF F4 01. Under the present lines both give the same AutoZeroStatus and the same CalibrationData, and nothing on the object tells them apart. With the new lines, and assuming ReservedOnes is FF as its name suggests, the first gives ReservedBytesValid true. The second gives ReservedByte3 of 0, ReservedByte4 of 0x12, ReservedByte5 of FF and ReservedBytesValid false. Status and value come out as before in both cases.

I considered rejecting a page with wrong reserved bytes inside Decode, by throwing or by leaving the status and value alone. That would turn a reply that is accepted today into a lost one, and the status may well be fine. The display side registers this page with its parser and has a handler for it, so it should go on receiving what it gets now. I therefore only report the deviation and let the reader decide how far to trust the rest.

A lone flag would be the smallest addition, but it would say that something is off without saying what. For diagnosing a sensor, the actual values are the useful part. I keep them as three separate bytes instead of one array or one packed number. An array could be altered by whoever reads it, and a packed number needs an agreed byte order. Three bytes named after their positions need no explanation, and the flag saves each reader from repeating the comparison.

The four properties only have getters. A public setter would suggest that a sender may choose these bytes, which is wrong, because Encode goes on writing the pattern whatever was decoded earlier. That matters if a received page is ever encoded again: the second example goes out with the pattern in bytes 3 to 5, just as it does today. I say so in a comment in Encode, since someone who sees the stored bytes could otherwise take the constants there for an oversight.

Decode fills the backing fields through Set with the property name, so that bound views probably learn of changes the way they do for other properties. Set has to accept a byte and a bool for this; it looks generic, but the build has to confirm that. Order matters a little. The flag follows the three bytes it is computed from, and all four precede AutoZeroStatus and CalibrationData. A listener that reacts to a new status then already finds the flag belonging to the same page. A listener to a single reserved byte may still see the previous flag, which is why the flag has its own notification.

There are two states to get right. A page that has never decoded anything starts with the pattern in all three bytes and the flag true, which agrees with what it would send. If one instance decodes several pages in turn, every call recomputes everything, so a bad page does not leave the flag false after a good one. Buffer length adds no new requirement, because Decode already reads index 7, although a buffer that is too short can now fail before the status is stored instead of after.

Tests should pin the two example pages, a deviation in each of the three positions alone, and a bad page followed by a good one on the same instance. They should also decode a deviating page, encode it, and check that the pattern is back in bytes 3 to 5. The success page shares this layout and probably has the same gap, but I leave it for a separate decision.

@@ -2,6 +2,8 @@
  * Models the calibration-failed reply. Byte 2 carries the auto-zero status, bytes 3 to 5 the
  * reserved-ones pattern, and bytes 6 and 7 a signed 16-bit calibration value. A fresh page starts
  * with NotSupported and 255. The success page uses the same layout under a different ID.
+ * The reserved bytes of a received page are kept as they arrived and checked against the
+ * reserved-ones pattern. They can be read but not set, and sending always writes the pattern.
  */
 using System.ComponentModel;
 using MelmeTec.Utils;
@@ -43,11 +45,33 @@
             }
         }
 
+        // Bytes 3 to 5 as the last decoded page carried them. A page that has decoded nothing yet
+        // holds the pattern that Encode sends.
+        private byte reservedByte3 = DataPage.ReservedOnes;
+        [DisplayName("Reserved Byte 3")]
+        public byte ReservedByte3 { get { return reservedByte3; } }
+
+        private byte reservedByte4 = DataPage.ReservedOnes;
+        [DisplayName("Reserved Byte 4")]
+        public byte ReservedByte4 { get { return reservedByte4; } }
+
+        private byte reservedByte5 = DataPage.ReservedOnes;
+        [DisplayName("Reserved Byte 5")]
+        public byte ReservedByte5 { get { return reservedByte5; } }
+
+        // False as soon as one of the three bytes differs from the reserved-ones pattern. The
+        // status and the value are filled in regardless, so the reader decides how to treat them.
+        private bool reservedBytesValid = true;
+        [DisplayName("Reserved Bytes Valid")]
+        public bool ReservedBytesValid { get { return reservedBytesValid; } }
+
         public override void Encode(byte[] txBuffer)
         {
             base.Encode(txBuffer);
 
             txBuffer[2] = (byte)AutoZeroStatus;
+            // Always the pattern, even if this page was decoded from one with other reserved bytes:
+            // ReservedByte3 to ReservedByte5 describe what was received, not what is sent.
             txBuffer[3] = DataPage.ReservedOnes;
             txBuffer[4] = DataPage.ReservedOnes;
             txBuffer[5] = DataPage.ReservedOnes;
@@ -61,7 +85,18 @@
         {
             base.Decode(rxBuffer);
 
-            // Decode skips bytes 3 to 5, so the reserved bytes of a received page are not kept.
+            // Keep bytes 3 to 5 as they arrived. They are taken over before the status and the value,
+            // so that a listener to either of those already finds the flag of the same page.
+            Set(ref reservedByte3, rxBuffer[3], "ReservedByte3");
+            Set(ref reservedByte4, rxBuffer[4], "ReservedByte4");
+            Set(ref reservedByte5, rxBuffer[5], "ReservedByte5");
+
+            // The flag comes after the three bytes it is worked out from.
+            bool allReservedOnes = reservedByte3 == DataPage.ReservedOnes
+                && reservedByte4 == DataPage.ReservedOnes
+                && reservedByte5 == DataPage.ReservedOnes;
+            Set(ref reservedBytesValid, allReservedOnes, "ReservedBytesValid");
+
             // GetShort receives bytes 6 and 7 in buffer order, matching Encode.
             AutoZeroStatus = (BikePower.AutoZeroStatus)rxBuffer[2];
             CalibrationData = BitManipulation.GetShort(rxBuffer[6], rxBuffer[7]);
